A script set can only be asked for one script by its exact code. Codes end in a script number, yet nothing here says which script follows or precedes a given one. A caller has to work out the neighbouring code itself, and as soon as the writers leave a gap in the numbers, that guess returns nothing and the conversation looks finished. We want a script set to give the next and the previous script of the same numbered run, in number order, whatever the list order and despite gaps. Lookup by exact code must behave as it does now.

The set has one way in: getScriptSet takes a full sCode, returns null if scodeDic lacks it, and otherwise returns the list entry at the stored index. That answers "give me this script" but not "give me the one after it". The information needed for the second question is already in the data, because every ScodeSet carries a scriptNum, but nothing in the index uses it.

Codes are built by the importer as section, then target, then scriptNum formatted with D4, so the number sits at the end of the code. A caller that wants to move on can therefore take the code apart, add one and ask again. That works only while the numbers are contiguous, and null means both "there is no such code" and "the run is over", so the caller cannot tell a gap from an ending.

Take a list holding Ch1Boss0005, Ch1Boss0001 and Ch1Boss0002 at indexes 0, 1 and 2, with scriptNum 5, 1 and 2. Today a caller standing on Ch1Boss0002 can only try Ch1Boss0003, and getScriptSet returns null for it, although number 5 is waiting. Walking the list by position is no better: the entry after Ch1Boss0002 does not exist, and the entry after Ch1Boss0005 is number 1.

So the order has to come from scriptNum, and the grouping from whatever precedes the number in the code. I consider grouping by section alone, since it is a field of its own, but the importer puts a target between section and number. Two targets in one section can each have a number 1, and sorting a whole section by number would interleave two conversations. The part of the code before the number separates them without needing a new serialized field for the target.

The next question is how to cut the number off. Stripping all trailing digits looks simple but is wrong when the front part itself ends in a digit: Stage10002 with scriptNum 2 would become Stage and merge with other stages. Formatting scriptNum with D4 and checking that sCode ends with that text gives Stage1, which is right. It also handles a number longer than four digits, since D4 is a minimum width. I make the comparison ordinal, because codes are identifiers and culture rules have no business there, and I write System.StringComparison in full, as the file already does with System.Serializable, so no new using is needed.

An entry whose code does not end in its scriptNum has no reliable place in a run. That can happen, because scriptNum has a Range slider and can be changed by hand while the code keeps its old ending. Falling back to the whole code as a group key is tempting, but a code such as Intro would then land in the same group as Intro0001. I prefer getSequenceKey to return null, leave the entry out of any run, and let both new lookups answer null for it. It stays reachable by its exact code.

The building belongs in init, straight after the loop that fills scodeDic. The comment there says a duplicate sCode makes Add throw, and I keep that: the new step comes after the loop, so a duplicate still stops init at the same point and with the same exception. It also gives me something useful. Inside one group the front part is equal, so two entries with equal numbers would have equal codes, and those never get past Add. Numbers within a run are therefore unique, and the unstable List.Sort needs no tie-break.

For storage I map each sCode to the sorted list of indexes it belongs to, with every member of a run sharing one list. Keeping the groups by key and recomputing the key on each lookup would be slightly smaller, but if someone changes a scriptNum while the game runs, the recomputed key could miss the group or point to another one, and IndexOf could return -1. Adding one to that would quietly give the first script. Keyed by code, the lookup uses only what init recorded, so the entry's own index is always in its list.

With the example, the group for Ch1Boss collects indexes 0, 1 and 2 and sorts them by scriptNum into 1, 2, 0. Asking for the script after Ch1Boss0002 takes its index 2, finds it at position 1, steps to position 2 and returns list entry 0, which is Ch1Boss0005. Asking for what comes after Ch1Boss0005 steps to position 3, outside the run, and returns null. Asking for what comes before Ch1Boss0001 steps to position -1 and also returns null.

Both directions share one private helper that takes a step of 1 or -1, so the bounds check exists once. An unknown code, or any code before init has run, finds nothing in the new dictionary and gives null, which matches how getScriptSet treats the same inputs. Null thus means "nothing to move to", and a gap no longer produces it.

The new dictionary is private and is filled only by init, like scodeDic, so it adds nothing to the serialized data and needs no change to saved assets. Entries added to the list after the index is built are not part of a run, which is the same limit that lookup by code has. The manager already calls init on the set it uses, so the runs should be ready wherever it asks for a script. Whether it should use the new lookups to advance by itself is a separate decision, and I leave it alone.

Some comments need to follow. The class summary should mention stepping, the init summary should say that it orders the runs too, and the one on scriptNum reads as a count of scripts, while the field now also decides the order. I keep its text and add the link to the end of the code, because anyone moving that slider needs to know that a mismatch takes the entry out of its run.

A test should use a list out of order with a gap, such as the one above, and check both directions and both ends. It should also have two targets in one section with overlapping numbers, to show that they never mix, and a front part ending in a digit, such as Stage1. A last case is an entry whose scriptNum disagrees with its code: getScriptSet still returns it, and both neighbours are null.

@@ -4,6 +4,7 @@
 [System.Serializable]
 /// <summary>
 /// 읽어들인 스크립트들의 모음
+/// Finds scripts by sCode and steps through a numbered run of them in scriptNum order.
 /// </summary>
 public class ScriptDataSet
 {
@@ -22,7 +23,14 @@
     private Dictionary<string,int> scodeDic=new Dictionary<string,int>();
 
     /// <summary>
+    /// sCode to the run it belongs to, as indexes in list sorted by scriptNum. All members of a run
+    /// share one List. Built by init like scodeDic; codes without a run have no entry.
+    /// </summary>
+    private Dictionary<string,List<int>> sequenceDic=new Dictionary<string,List<int>>();
+
+    /// <summary>
     /// Runs once after the index has entries. A duplicate sCode in list makes Add throw.
+    /// Also puts the numbered runs in order for getNextScriptSet and getPrevScriptSet.
     /// </summary>
     public void init()
     {
@@ -38,6 +46,7 @@
             {
                 scodeDic.Add(list[i].sCode, i);
             }
+            buildSequences();
         }
         isInit = true;
     }
@@ -50,6 +59,65 @@
             return null;
         }
         return list[scodeDic[sCode]];
+    }
+    /// <summary>
+    /// The script with the next higher scriptNum in the same run, skipping gaps in the numbers.
+    /// Returns null at the end of the run, for a code without a run and before init.
+    /// </summary>
+    public ScodeSet getNextScriptSet(string sCode)
+    {
+        return getNeighbour(sCode, 1);
+    }
+    /// <summary>
+    /// Same as getNextScriptSet, but towards the lower scriptNum.
+    /// </summary>
+    public ScodeSet getPrevScriptSet(string sCode)
+    {
+        return getNeighbour(sCode, -1);
+    }
+
+    private ScodeSet getNeighbour(string sCode, int step)
+    {
+        List<int> sequence;
+        if (!sequenceDic.TryGetValue(sCode, out sequence))
+        {
+            return null;
+        }
+        int pos = sequence.IndexOf(scodeDic[sCode]) + step;
+        if (pos < 0 || pos >= sequence.Count)
+        {
+            return null;
+        }
+        return list[sequence[pos]];
+    }
+
+    /// <summary>
+    /// Groups list by getSequenceKey and sorts each group by scriptNum. Numbers cannot repeat
+    /// within a group, because init has already refused duplicate codes.
+    /// </summary>
+    private void buildSequences()
+    {
+        Dictionary<string,List<int>> groups=new Dictionary<string,List<int>>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string key = list[i].getSequenceKey();
+            if (key == null)
+            {
+                continue;
+            }
+            List<int> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<int>();
+                groups.Add(key, group);
+            }
+            group.Add(i);
+            sequenceDic[list[i].sCode] = group;
+        }
+        foreach (List<int> sequence in groups.Values)
+        {
+            sequence.Sort((a, b) => list[a].scriptNum.CompareTo(list[b].scriptNum));
+        }
     }
 
 }
@@ -72,6 +140,8 @@
     [Range(0, 9999)]
     /// <summary>
     /// script의 갯수
+    /// Also the place in its run. sCode has to end in this number (at least four digits),
+    /// otherwise the script belongs to no run.
     /// </summary>
     public int scriptNum;
     /// <summary>
@@ -126,6 +196,20 @@
         return string.Format("{0} : {2}\n{1}", sCode, str, string.Format("Fstyle : {0} , Size : {1}", fontStyle, fontSize));
     }
 
+    /// <summary>
+    /// The part of sCode before the number, shared by all scripts of one run.
+    /// Returns null when sCode does not end in scriptNum.
+    /// </summary>
+    public string getSequenceKey()
+    {
+        string number = string.Format("{0:D4}", scriptNum);
+        if (!sCode.EndsWith(number, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return sCode.Substring(0, sCode.Length - number.Length);
+    }
+
     public ScodeSet()
     {
 
